In the add target dialog, the created targets drift away from what the user has chosen. Unselecting an acquisition through AcquisitionUnselected does nothing, and a target also survives when its acquisition disappears from the offered list, so OK can confirm a target nobody can see or remove.

Make AcquisitionUnselected take away the target for that acquisition point. While the dialog is open, and when it is opened again, drop targets whose point is no longer offered, and keep OK's availability correct. Selecting twice must still remove the target, and the result must stay untouched once the dialog has closed.

The dialog has two commands by name, backed by the fields acquisitionSelected and acquisitionUnselected, but CreateLocalCommands only builds the first. Unless something outside assigns the second one, AcquisitionUnselected is null, and a view that binds to it gets no reaction when the user unselects an item. The name promises something the class does not do.

What makes this worse than a dead command is that selecting is a toggle. The select handler looks for a target with the acquisition's AcquisitionPointID, removes it if there is one and adds a new one otherwise. So a missed unselect does more than leave one target too many: it flips the meaning of the next select.

Take an acquisition at point A and a view that raises select, unselect, select. Under the present lines the first select adds a target for A, the unselect does nothing, and the second select finds the leftover target and removes it. The user sees A selected and the result is empty. With a working unselect the list goes from one target to none and back to one, which matches the screen.

There is a second way to drift. Acquisitions is an ObservableCollection with a setter, so its content can change and the whole collection can be swapped, yet the setter only stores the value and raises the property change. Suppose points A and B are offered and both are selected, and then B is taken out of the collection while the dialog is open. Today CreatedTargets still holds A and B, and the user no longer has an item for B to toggle. I want it to hold A only. If A goes as well, the list must become empty and the close command must be asked again, since the header says OK is available only while at least one target exists.

I considered making select purely additive now that unselect can remove. That would be the cleaner pair, but the present lines document the toggle as intended, and a view that binds only AcquisitionSelected would lose its only way to remove a target. So select stays a toggle, and unselect is a pure removal that never adds. A view that raises both when the user unselects an item also works as long as select runs first: the unselect that runs second simply finds nothing.

Both handlers need the same lookup by acquisition point, so I move it into RemoveTargetFor, which reports whether it removed anything. The select handler adds only when it gets false, which is exactly the old branch. The unselect handler refreshes the close command only when it gets true, because without a removal OK cannot have changed.

For the offered list, reading OldItems from the change event is tempting, but it has two holes. Clearing an ObservableCollection raises a reset that carries no old items, so a clear would leave every target behind. And targets are matched by point, not by acquisition, so two acquisitions may share one point; removing one of them must not drop the target while the other is still offered. Comparing all targets with the current collection covers both cases, as well as replacement and moves, with one rule: a target stays as long as some offered acquisition has its point.

That check is quadratic in principle, but it concerns a list a person clicks through by hand, so I prefer the plain comparison to a set. It also uses the same equality between AcquisitionPointId and AcquisitionPointID that the select handler relies on, so I need no assumption about the type of the identifier. A null collection counts as offering nothing. I gather the orphans into a list first, because removing from CreatedTargets while enumerating it would throw.

The lifetime of the subscription matters most here. The caller owns the collection and may keep it long after the dialog is gone; subscribing in the constructor and never letting go would keep every dialog view model alive with it. It would also be wrong in behaviour: the header says the caller reads CreatedTargets after ShowDialog, and if the caller then tidied up its acquisitions, the confirmed result would shrink underneath it. So I follow the collection only while the dialog is showing and stop in a finally block, which also covers ShowModal throwing.

This works because ShowModal blocks until the dialog closes, as the comment there states. Opening first compares the leftover targets with what is offered now, which handles a view model shown a second time with a different collection. For a first showing CreatedTargets is normally empty, so nothing happens before the modal call.

The setter has to cooperate, because a swap during the modal loop would otherwise leave the handler on the old collection. I detach from the old one, store the new one and, if the dialog is open, follow it and drop orphans at once. All of that happens before the property change is raised. If a listener assigned Acquisitions again from that notification, the nested call would find a consistent state, whereas following afterwards could subscribe to the same collection twice. When the dialog is not open the setter leaves the targets alone, which also keeps the assignment during construction harmless.

One consequence deserves a thought: a caller that refreshes the list by clearing it and filling it again while the dialog is open will lose the targets chosen so far. I accept that, since the items really are gone for a moment and the view has probably dropped its selection too. Guessing that a clear will be followed by a refill would bring the stale targets back. Changes from another thread are no new concern either, as a collection bound to a view probably has to be changed on the UI thread already.

What still has to be checked is how the view raises the unselect command. If its list permits only one selected item and reports the previous one as unselected, choosing B would now remove A's target. I think that is unlikely in a dialog that builds a list of targets, but the binding should be looked at before this goes in.

Tests should pin down the sequence select, unselect, select ending with one target, select twice ending with none, and an unselect without a target changing nothing. With ShowModal replaced or driven by a test dispatcher, they should also cover removing an offered acquisition, clearing the collection, removing one of two acquisitions that share a point, and swapping the collection while open. The last case is the quiet one: once ShowDialog has returned, clearing the acquisitions must leave CreatedTargets as it was.

@@ -1,7 +1,9 @@
 /*
  * View model for a modal dialog in which the user toggles acquisitions to build a list of new test
  * targets. Each selection of an acquisition adds a target for its acquisition point, and selecting
- * it again removes that target. After each toggle the close command is re-evaluated, so OK can be
+ * it again removes that target. Unselecting an acquisition only ever removes. While the dialog is
+ * open, targets whose acquisition point is no longer offered are dropped as well.
+ * After each change the close command is re-evaluated, so OK can be
  * pressed only while at least one target exists. The caller opens the dialog through ShowDialog
  * and reads CreatedTargets afterwards.
  */
@@ -9,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
@@ -51,6 +54,11 @@
         private RalsatraParameterCommand<Acquisition> acquisitionSelected;
 
         private RalsatraParameterCommand<Acquisition> acquisitionUnselected;
+
+        /// <summary>
+        /// True while ShowDialog is running; only then do the targets follow the acquisitions.
+        /// </summary>
+        private bool isDialogOpen;
 
         #region constructors
 
@@ -136,7 +144,15 @@
             {
                 if (this.acquisitions != value)
                 {
+                    this.UnfollowAcquisitions();
                     this.acquisitions = value;
+
+                    // Done before the notification, so that listeners find a consistent state.
+                    if (this.isDialogOpen)
+                    {
+                        this.FollowAcquisitions();
+                    }
+
                     this.OnPropertyChanged("Acquisitions");
                 }
             }
@@ -164,9 +180,22 @@
 
         public MessageBoxResult ShowDialog()
         {
-            // Blocks until the dialog closes and returns the button result, which the caller
-            // checks before using CreatedTargets.
-            return this.ShowModal();
+            try
+            {
+                this.isDialogOpen = true;
+                this.FollowAcquisitions();
+
+                // Blocks until the dialog closes and returns the button result, which the caller
+                // checks before using CreatedTargets.
+                return this.ShowModal();
+            }
+            finally
+            {
+                // The caller owns the acquisitions and may change them later; the confirmed
+                // targets must not be affected by that.
+                this.isDialogOpen = false;
+                this.UnfollowAcquisitions();
+            }
         }
         #endregion
 
@@ -201,15 +230,9 @@
 
         private void OnAcquisitionSelectedExecute(Acquisition args)
         {
-            // The lookup matches on AcquisitionPointId, so selecting the same acquisition twice
-            // removes the target that the first selection created.
-            var target = this.CreatedTargets.FirstOrDefault(t => t.AcquisitionPointId == args.AcquisitionPointID);
-
-            if (target != null)
-            {
-                this.CreatedTargets.Remove(target);
-            }
-            else
+            // Selecting the same acquisition twice removes the target that the first selection
+            // created.
+            if (!this.RemoveTargetFor(args))
             {
                 // The new target is a Test target whose colour comes from the acquisition's
                 // channel via DeepClone.
@@ -232,16 +255,88 @@
             return true;
         }
 
+        private void OnAcquisitionUnselectedExecute(Acquisition args)
+        {
+            // Unlike selecting, this never adds a target; OK can only change if one was removed.
+            if (this.RemoveTargetFor(args))
+            {
+                this.CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool OnAcquisitionUnselectedCanExecute(Acquisition args)
+        {
+            // Unselecting an acquisition without a target is harmless.
+            return true;
+        }
+
 
         #endregion
 
         #region methods
 
+        private bool RemoveTargetFor(Acquisition acquisition)
+        {
+            // There is at most one target per acquisition point.
+            var target = this.CreatedTargets.FirstOrDefault(t => t.AcquisitionPointId == acquisition.AcquisitionPointID);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            this.CreatedTargets.Remove(target);
+            return true;
+        }
+
+        private void FollowAcquisitions()
+        {
+            if (this.acquisitions != null)
+            {
+                this.acquisitions.CollectionChanged += this.OnAcquisitionsChanged;
+            }
+
+            this.RemoveTargetsNotOffered();
+        }
+
+        private void UnfollowAcquisitions()
+        {
+            if (this.acquisitions != null)
+            {
+                this.acquisitions.CollectionChanged -= this.OnAcquisitionsChanged;
+            }
+        }
+
+        private void OnAcquisitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event's old items are not used: a reset carries none, and another acquisition
+            // may still offer the same point.
+            this.RemoveTargetsNotOffered();
+        }
+
+        private void RemoveTargetsNotOffered()
+        {
+            var orphans = this.CreatedTargets.Where(t => !this.IsOffered(t)).ToList();
+
+            if (orphans.Any())
+            {
+                orphans.ForEach(t => this.CreatedTargets.Remove(t));
+                this.CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsOffered(Target target)
+        {
+            return this.acquisitions != null
+                && this.acquisitions.Any(a => target.AcquisitionPointId == a.AcquisitionPointID);
+        }
+
         private void CreateLocalCommands()
         {
-            // The view model passes itself as the command's first argument, and its execute and
-            // can-execute callbacks are the two handlers above.
+            // The view model passes itself as each command's first argument, followed by the
+            // matching execute and can-execute handlers above.
             this.AcquisitionSelected = new RalsatraParameterCommand<Acquisition>(this, this.OnAcquisitionSelectedExecute, this.OnAcquisitionSelectedCanExecute);
+            this.AcquisitionUnselected = new RalsatraParameterCommand<Acquisition>(this, this.OnAcquisitionUnselectedExecute, this.OnAcquisitionUnselectedCanExecute);
         }
         #endregion
     }
